If any configured origin has no SelectedPackages list, loading package info throws. That breaks Initialize, and CheckPackages then fails with its generic error. Such an origin should count as selecting nothing, as origins without Repositories already do, so the other origins still load their versions.

LoadPackageInfo flattens every origin's SelectedPackages with SelectMany. UpdateVersions then iterates each origin's SelectedPackages again to build SelectedPackagesWithVersion. Both assume the list is never null, and the doc comment even states that requirement. When SelectedPackages is null, SelectMany throws as soon as the flattened list is enumerated. Initialize then fails before the updater is usable. In CheckPackages the general catch replaces the failure with CHECK_PACKAGES_ERROR_MSG, so one incomplete origin blocks version data for all the others. Initialize already handles the matching case for Repositories by filtering out origins where it is null. The selected-packages path has no such tolerance.

I want to treat a null SelectedPackages as an empty selection in both places rather than reject the config. The file already does the same thing for Repositories, and failing loudly would keep the current all-or-nothing behaviour. In LoadPackageInfo I add the same Where filter that Initialize uses, so the parser only sees names from origins that have a list. In UpdateVersions I guard the loop so such an origin still gets a new, empty SelectedPackagesWithVersion. That way no origin is left with a stale list from an earlier load, and callers never meet a null there. The doc comment that demands a non-null list becomes false, so it has to change, and the inline comment in UpdateVersions should mention the empty-list outcome.

Take origin A with ["x"] and origin B with null, where the host output has versions for x. Today Initialize throws from LoadPackageInfo and neither origin gets versions. With the change, the parser receives ["x"], A gets the PackageVersions for x, and B gets an empty list. If a request to UpdatePackages names a package under B, it then fails with the existing "is not configured for origin" message instead of a crash. GetPackages passes B to UpdateHelper.GetDtoOriginPackage, which probably reads SelectedPackagesWithVersion as well and should now see an empty list. That still has to be checked.

A test should build a config with one null SelectedPackages origin and call Initialize. It should assert that no exception is thrown, that the other origin's versions are filled, and that the null origin's SelectedPackagesWithVersion is empty and not null. CheckPackages should succeed on the same config.

@@ -425,12 +425,12 @@
     /// <summary>
     /// Gathers every origin's SelectedPackages (duplicates kept), asks the host for package info
     /// once, and lets the parser pick versions for those names before UpdateVersions stores them
-    /// per origin. Every origin needs a non-null SelectedPackages list, since SelectMany fails on
-    /// null.
+    /// per origin. Origins with null SelectedPackages are skipped here, the same way Initialize
+    /// skips null Repositories, and end up with an empty version list.
     /// </summary>
     private void LoadPackageInfo()
     {
-        var packages = OriginPackages.SelectMany(x => x.SelectedPackages).ToList();
+        var packages = OriginPackages.Where(x => x.SelectedPackages != null).SelectMany(x => x.SelectedPackages).ToList();
         var availableVersionsOutput = _hostComponent.GetPackageInfo();
         var versions = _packageParser.ConvertToListPackageVersion(availableVersionsOutput, packages);
         _logger.Info($"versions: {JsonSerializeHelper.FriendlySerialize(versions)}");
@@ -449,14 +449,18 @@
             {
                 // The list is rebuilt on every load and set once it is full, so readers outside the
                 // lock see the old list or the new one; selected packages missing from the parser
-                // output are left out, not added with empty versions.
+                // output are left out, not added with empty versions. An origin with null
+                // SelectedPackages gets an empty list.
                 var packagesWithVersion = new List<PackageVersions>();
-                foreach (var packageName in originPackage.SelectedPackages)
-                {
-                    var packageVersion = versions.FirstOrDefault(x => x.PackageName == packageName);
-                    if (packageVersion != null)
-                    {
-                        packagesWithVersion.Add(packageVersion);
+                if (originPackage.SelectedPackages != null)
+                {
+                    foreach (var packageName in originPackage.SelectedPackages)
+                    {
+                        var packageVersion = versions.FirstOrDefault(x => x.PackageName == packageName);
+                        if (packageVersion != null)
+                        {
+                            packagesWithVersion.Add(packageVersion);
+                        }
                     }
                 }
                 originPackage.SelectedPackagesWithVersion = packagesWithVersion;
